A rule's description is filled in from its parameter values only once, when the rule is built or loaded. After that, assigning Param1Value, Param2Value or Param3Value changes the number but leaves the old value in RuleDescription. Anything that shows the description after an edit therefore shows stale text. The rule also forgets the original %P1%–%P3% wording, so there is no way to re-render it or show it again.

The description should always match the current parameter values. It should follow the same rules as today for which placeholders are filled, and the untouched template should remain readable as RuleDescriptionTemplate.

Every constructor of this class turns the description template into finished text and then throws the template away. The loader reads column 6 into m_RuleDescription. After the reader closes, and only when m_RuleID is not -1, it replaces %P1%, %P2% and %P3% according to ParamCount. The three in-memory constructors do the same with chained Replace calls on the RuleDescription argument. The comment on the three-parameter constructor says it plainly: from there on the description is fixed, and later changes to the parameter values do not update it.

That is a real gap, because the class invites exactly those later changes. Param1Value, Param2Value and Param3Value all have setters that store the value and mark the rule dirty, so callers do edit parameters on loaded rules before calling SaveToDB. Take a one-parameter rule built with "压力超过%P1%MPa" and 5.5. It describes itself as "压力超过5.5MPa". After Param1Value = 2.5 it still says "压力超过5.5MPa". The value and its own description now disagree. Nothing can repair this from the finished string, because the placeholder has already been consumed. A second Replace("%P1%", ...) finds nothing, and replacing "5.5" textually would be wrong whenever the number also appears elsewhere in the text.

So the root cause is that the template is not kept. The fix follows from that. I will store the raw description in a new field, m_RuleDescriptionTemplate, and always derive m_RuleDescription from the template plus the current values. That derivation goes in one private method, RefreshRuleDescription. The loader, the three constructors and the three parameter setters all call it.

The method must keep exactly today's placeholder rules. The loader fills %P1% when ParamCount > 0, %P2% when > 1 and %P3% when > 2. The constructors fill one, two or three placeholders matching their fixed counts of 1, 2 and 3. A loop from 1 to Math.Min(m_ParamCount, 3) expresses both cases. With a count of 2, %P3% stays literal, as it does now. A count above 3 still fills only three placeholders, which matches the loader and the ParamCount field comment. The values are still formatted with a plain ToString(), so the current culture applies as before. SaveToDB's invariant-culture formatting is for the SQL text only and is not the display format. The placeholder text is built from the otherwise unused ParamPrefix constant, as "%" + ParamPrefix + index + "%". That gives the same "%P1%" strings and puts the constant to the use its name suggests. A small GetParamValue helper maps the index to the matching field.

I considered two alternatives the code itself suggests. One is to recompute inside the RuleDescription getter. That would change when an exception can surface, and the getter would do string work on every read. The other is to patch m_RuleDescription directly inside each setter, which fails for the reason above: the placeholder is gone. Rendering eagerly from the template whenever state changes keeps the getter trivial and keeps the substitution logic in one place. It also makes each constructor shorter than its current chain of Replace calls.

The loader keeps its condition. Substitution still runs only when m_RuleID is not -1, after the reader and connection are closed. The former inner ParamCount checks collapse into the loop bound. A stored rule with ParamCount 0 already has its RuleID reset to -1 earlier, so it keeps its raw description, as today. The template field is assigned right where column 6 is read. If the row has no match, both fields stay at their "" defaults. If an exception is thrown before column 6, both also stay empty, and RuleID goes to -1 in the catch as before.

The in-memory constructors set the template and the description to the argument and then call RefreshRuleDescription. A null RuleDescription still throws a NullReferenceException from Replace, because every constructor's count is at least 1 and so the loop always makes at least one Replace call on the null template. The one- and two-parameter comments keep their statements that %P2%/%P3% or %P3% stay literal, and they now refer to the shared rule. The three-parameter comment says the description is fixed from that point on. That becomes false, so it must be reworded to say the description follows the parameters.

In the setters, Param1Value stores the value, refreshes, and marks the rule dirty, whatever ParamCount is. On a loaded rule with count 0 the loop does nothing, so the description stays the raw template, as it was. Param2Value and Param3Value refresh only inside their success branches. When they throw "本规则只支持N个参数", nothing is stored or marked dirty and the description is left alone; I will add that last point to their comments. Since the description column is never written by SaveToDB, refreshing it has no effect on what the UPDATE sends. The dirty flag stays tied to the setters exactly as before.

One edge is worth stating. If a load fails with an exception after column 6 but before substitution, RuleID becomes -1 and the description stays unsubstituted. A later Param1Value assignment on such a broken object would now substitute %P1%. I accept that: the object is already flagged invalid by RuleID -1, and rendering from current values is the more honest outcome.

The template also becomes readable through a get-only property, RuleDescriptionTemplate. An editor can show the wording with its placeholders next to the parameter inputs. Anything that wants to render a preview has the source text. No setter is added, because changing the template is not something SaveToDB could persist.

What callers see changes in one place only: RuleDescription after a parameter assignment. A loaded rule whose stored text is "压力超过%P1%MPa持续%P2%天%P3%", with ParamCount 2 and values 5.5 and 3, still reads "压力超过5.5MPa持续3天%P3%" right after loading. After rule.Param1Value = 2.5 it reads "压力超过2.5MPa持续3天%P3%" instead of keeping 5.5. RuleDescriptionTemplate returns the stored text unchanged throughout. RuleID, the parameter getters, RegisterID, Remark and SaveToDB's behaviour do not change.

A test should pin down four things. First, a loaded rule's description right after construction is unchanged, with %P3% literal for a two-parameter rule. Second, assigning Param1Value or Param2Value re-renders the description while the template stays intact. Third, a rejected Param3Value assignment on a two-parameter rule leaves the description untouched. Fourth, the in-memory constructors render the same strings as before and still throw on a null description.

The file header currently says the placeholders are filled in once, at construction. That becomes false, so I will change it to say the template is kept and the description is re-rendered whenever a parameter is assigned. The field comment for the new template will say where it comes from and that it is never modified.

@@ -1,8 +1,10 @@
 /*
  * Holds one prewarning rule: up to three numeric parameters, the indicator type and node code it
  * applies to, a description template and its registrant. An instance is either loaded from the
- * rule table by ID or built in memory with one, two or three parameters, and in both cases the
- * %P1% to %P3% placeholders in the description are filled in once, at construction. Each writable
+ * rule table by ID or built in memory with one, two or three parameters. In both cases the raw
+ * description is kept as a template, and the %P1% to %P3% placeholders are filled in from it at
+ * construction and again whenever a parameter value is assigned, so the description always shows
+ * the current values. Each writable
  * property marks the object dirty. SaveToDB then writes the parameters, registrant and remark back
  * to the row with the same RuleID and clears the flag only when that succeeds.
  */
@@ -40,7 +42,16 @@
         private double m_Param1Value = 0;                                       //参数值
         private double m_Param2Value = 0;
         private double m_Param3Value = 0;
+        /// <summary>
+        /// Rendered text: the template with the placeholders for the first ParamCount parameters
+        /// (at most three) replaced by the current values. Rebuilt by RefreshRuleDescription.
+        /// </summary>
         private string m_RuleDescription = "";                                  //预警规则描述
+        /// <summary>
+        /// The description exactly as loaded or passed in, placeholders included. It is never
+        /// modified, so the rendered text can be rebuilt from it at any time.
+        /// </summary>
+        private string m_RuleDescriptionTemplate = "";                          //预警规则描述模板
         private string m_RegisterID = "";                                       //录入人
         private DateTime m_RegistDate;                                          //录入时间
         private string m_Remark = "";                                           //说明
@@ -91,7 +102,8 @@
                             m_Param2Value = pDataReader.GetDouble(4);
                         if (m_ParamCount >= 3)
                             m_Param3Value = pDataReader.GetDouble(5);
-                        m_RuleDescription = pDataReader.GetString(6);
+                        m_RuleDescriptionTemplate = pDataReader.GetString(6);
+                        m_RuleDescription = m_RuleDescriptionTemplate;
                         m_RegisterID = pDataReader.GetString(7);
                         m_RegistDate = pDataReader.GetDateTime(8);
                         // Remark is the only column here checked for NULL, and a NULL becomes an
@@ -107,16 +119,10 @@
                     // Substitution runs after the reader is closed and only for a loaded rule.
                     // Example: "limit %P1% exceeded" with ParamCount 1 and Param1Value 2.5 becomes
                     // "limit 2.5 exceeded", while a %P2% in the same text stays literal. Values
-                    // are formatted with the current culture.
+                    // are formatted with the current culture. A rule with RuleID -1 keeps the raw
+                    // template as its description.
                     if (m_RuleID != -1)
-                    {
-                        if (m_ParamCount > 0)
-                            m_RuleDescription = m_RuleDescription.Replace("%P1%", m_Param1Value.ToString());
-                        if (m_ParamCount > 1)
-                            m_RuleDescription = m_RuleDescription.Replace("%P2%", m_Param2Value.ToString());
-                        if (m_ParamCount > 2)
-                            m_RuleDescription = m_RuleDescription.Replace("%P3%", m_Param3Value.ToString());
-                    }
+                        RefreshRuleDescription();
                 }
             }
             catch
@@ -140,16 +146,17 @@
         {
             // Builds an unsaved one-parameter rule with an empty Remark. Only %P1% is replaced, so
             // any %P2% or %P3% in the text remains as written, and a null RuleDescription throws
-            // on the Replace call.
+            // on the Replace call inside RefreshRuleDescription.
             m_RuleID = RuleID;
             m_UseGuiEffectType = UseGuiEffectType;
             m_JudgeNodeCode = JudgeNodeCode;
             m_ParamCount = 1;
             m_Param1Value = Param1Value;
+            m_RuleDescriptionTemplate = RuleDescription;
             m_RuleDescription = RuleDescription;
             m_RegisterID = RegisterID;
             m_RegistDate = RegistDate;
-            m_RuleDescription = RuleDescription.Replace("%P1%", m_Param1Value.ToString());
+            RefreshRuleDescription();
         }
 
         /// <summary>
@@ -174,11 +181,11 @@
             m_ParamCount = 2;
             m_Param1Value = Param1Value;
             m_Param2Value = Param2Value;
+            m_RuleDescriptionTemplate = RuleDescription;
             m_RuleDescription = RuleDescription;
             m_RegisterID = RegisterID;
             m_RegistDate = RegistDate;
-            m_RuleDescription = RuleDescription.Replace("%P1%", m_Param1Value.ToString());
-            m_RuleDescription = m_RuleDescription.Replace("%P2%", m_Param2Value.ToString());
+            RefreshRuleDescription();
         }
 
         /// <summary>
@@ -196,8 +203,8 @@
         public ForecastRuleInfo(int RuleID, IXVOTEC.MSRP.MetadataLib.EnumGuiEffectType UseGuiEffectType, string JudgeNodeCode
             , double Param1Value, double Param2Value, double Param3Value, string RuleDescription, string RegisterID, DateTime RegistDate)
         {
-            // All three placeholders are replaced in order. From here on the description is fixed,
-            // and later changes to the parameter values do not update it.
+            // All three placeholders are replaced in order. The template is kept, so later changes
+            // to the parameter values re-render the description from it.
             m_RuleID = RuleID;
             m_UseGuiEffectType = UseGuiEffectType;
             m_JudgeNodeCode = JudgeNodeCode;
@@ -205,12 +212,51 @@
             m_Param1Value = Param1Value;
             m_Param2Value = Param2Value;
             m_Param3Value = Param3Value;
+            m_RuleDescriptionTemplate = RuleDescription;
             m_RuleDescription = RuleDescription;
             m_RegisterID = RegisterID;
             m_RegistDate = RegistDate;
-            m_RuleDescription = RuleDescription.Replace("%P1%", m_Param1Value.ToString());
-            m_RuleDescription = m_RuleDescription.Replace("%P2%", m_Param2Value.ToString());
-            m_RuleDescription = m_RuleDescription.Replace("%P3%", m_Param3Value.ToString());
+            RefreshRuleDescription();
+        }
+
+
+        /// <summary>
+        /// 按当前参数值重新生成预警规则描述
+        /// </summary>
+        private void RefreshRuleDescription()
+        {
+            // Always starts from the template, so a placeholder consumed by an earlier value is
+            // available again. Placeholders are filled for the first ParamCount parameters, at
+            // most three; the rest stay literal. Values use the current culture, as before. A
+            // null template throws on the first Replace, as the constructors always did.
+            string sDescription = m_RuleDescriptionTemplate;
+            int iCount = Math.Min(m_ParamCount, 3);
+            for (int i = 1; i <= iCount; i++)
+            {
+                string sPlaceholder = "%" + ParamPrefix + i.ToString(CultureInfo.InvariantCulture) + "%";
+                sDescription = sDescription.Replace(sPlaceholder, GetParamValue(i).ToString());
+            }
+            m_RuleDescription = sDescription;
+        }
+
+        /// <summary>
+        /// 取第N个参数值
+        /// </summary>
+        /// <param name="ParamIndex">参数序号(1-3)</param>
+        /// <returns>参数值</returns>
+        private double GetParamValue(int ParamIndex)
+        {
+            switch (ParamIndex)
+            {
+                case 1:
+                    return m_Param1Value;
+                case 2:
+                    return m_Param2Value;
+                case 3:
+                    return m_Param3Value;
+                default:
+                    throw new ArgumentOutOfRangeException("ParamIndex");
+            }
         }
 
 
@@ -309,8 +355,10 @@
             set
             {
                 m_Param1Value = value;
-                // Can be set whatever ParamCount is. Each assignment marks the rule dirty, even
-                // when the value is unchanged.
+                // Can be set whatever ParamCount is. The description is re-rendered from the
+                // template; with ParamCount 0 no placeholder is filled. Each assignment marks the
+                // rule dirty, even when the value is unchanged.
+                RefreshRuleDescription();
                 m_IsUpdated = true;
             }
         }
@@ -326,10 +374,12 @@
             set
             {
                 // Setting a parameter beyond ParamCount throws with a message that gives the
-                // rule's count. In that case nothing is stored or marked dirty.
+                // rule's count. In that case nothing is stored or marked dirty, and the
+                // description is left as it was.
                 if (m_ParamCount > 1)//参数个数>1
                 {
                     m_Param2Value = value;
+                    RefreshRuleDescription();
                     m_IsUpdated = true;
                 }
                 else
@@ -347,10 +397,12 @@
             }
             set
             {
-                // Requires at least three parameters, under the same rule as Param2Value.
+                // Requires at least three parameters, under the same rule as Param2Value,
+                // including the re-rendering of the description on success.
                 if (m_ParamCount > 2)//参数个数>2
                 {
                     m_Param3Value = value;
+                    RefreshRuleDescription();
                     m_IsUpdated = true;
                 }
                 else
@@ -362,7 +414,15 @@
         /// </summary>
         public string RuleDescription
         {
+            // Reflects the current parameter values; it is rebuilt whenever one is assigned.
             get { return m_RuleDescription; }
+        }
+        /// <summary>
+        /// 预警规则描述模板(含%P1%~%P3%占位符)
+        /// </summary>
+        public string RuleDescriptionTemplate
+        {
+            get { return m_RuleDescriptionTemplate; }
         }
         /// <summary>
         /// 录入人ID
